Fix the patch screen losing what it is told during start-up. A status set before the component's Start runs is overwritten by the version-check text, so the player reads the wrong step. Before the window is built, setting a status or progress numbers throws, and a request to show the progress box is dropped.

The newest status, progress and box visibility asked for early should appear once the window is built. The version-check text should be only the default when no status has been set. With no early requests, the screen should start as it does now.

The patch screen has two moments at which it becomes ready, and the present code treats neither with care. One is when InitializePatchUI calls MakePatchUI and the window comes into being. The other is when Unity calls Start on the component. Anything that a caller asks for before either moment can be lost, and callers are told nothing useful about the order they must keep.

Start is the quieter fault. It calls SetDoingMessage with CHECK_VERSION and an empty string, whatever has happened before. Unity does not run Start inside AddComponent; it runs it later, before the component's first Update. So code that creates the screen, initialises it and sets a status in one go has its status replaced moments afterwards. No exception marks it; the text is simply wrong until somebody sets the next one.

The second fault is louder. SetPatchProgressMessage and SetDoingMessage both go straight to _WndPatch, so with no window they throw a NullReferenceException. Start itself goes through SetDoingMessage, which means it also throws if it happens to run before InitializePatchUI. The header comment admits the requirement, but only as a warning to the reader.

The third is a silent drop. SetVisibleProgressBox does check for the window and does nothing when it is missing. InitializePatchUI then calls it with false, so an early request for true leaves no trace: the box comes up hidden. All three share one cause, which is that the class keeps no record of what was asked when it cannot act on it yet.

Merely skipping the status and progress calls when the window is missing would stop the exceptions, but it would spread the third fault to the other two methods. A status that vanishes is no better for the player than one that is overwritten. I want the values kept and then shown. For that I add a few private fields: a flag with the status and its parameter, a flag with the two progress numbers, and a bool for the box.

A list of delayed calls to replay would also work, but it fits the job less well. Progress may be reported many times, and only the newest numbers matter on a screen that shows one state. With plain fields, each early call overwrites the one before it, and the window receives at most one call of each kind when it appears. Callers need no change, because the three public methods keep their signatures.

For Start I need something different from the early-status flag. If the window already exists when a status is set, nothing is waiting, yet Start must still know that a status was given. So SetDoingMessage marks _isDoingSet on every call, and Start puts up CHECK_VERSION only when that mark is absent. When Start runs before the window is built, its default goes through the same method and waits like any other status, and a newer status can still replace it.

Take a caller that builds the screen and then calls SetDoingMessage with some later step and "3" before Start has run. Today the window gets that step with "3", and then CHECK_VERSION with an empty string, which is what stays. With the new lines _isDoingSet is true by the time Start runs, so the window keeps the step and "3". If no status was given, Start still sends CHECK_VERSION and the empty string, exactly as now.

Now take SetPatchProgressMessage(3, 10), SetPatchProgressMessage(4, 10) and SetVisibleProgressBox(true), all before InitializePatchUI. Today the first call throws. With the new lines, the fields end at 4, 10 and true, and building the window leads to one SetVisibleProgressBox(true) and one SetProgressMsg(4, 10). If a false follows the true before the window is built, the last word wins and the box stays hidden. With no early calls, the box bool is at its default of false, so InitializePatchUI hides the box just as before.

ShowEarlyCalls uses up each value as it shows it. If InitializePatchUI is ever called a second time, the new window then starts with the box hidden and no replayed numbers, as it does today, instead of inheriting requests meant for the first one. It clears each flag before going through the public setter. That order matters if the prefab lacks the component and _WndPatch is still null afterwards: the setter stores the value again, and nothing is lost or thrown at that point.

Two things outside this class deserve a look. The replay reaches the window right after it is instantiated, probably before the window's own Start, so UIWindow_Patch should not reset its labels there; the existing hide call already arrives at that same moment, which makes me fairly comfortable. Also, HSPMgr goes through WndPatch directly to show the terms box. That path gets no waiting behaviour from this work, and I leave it alone, since what it needs is the window itself. LobbyController's use of SetDoingMessage compiles and forwards as before once the window is there. The header comment has to change too, because its statement that two methods need the window would become false.

A test should pin the order of events. It should set a status between initialisation and the first frame and check that it survives, then set none and check that CHECK_VERSION appears. It should send status, numbers and visibility before initialisation and check that the newest of each reaches the window. It should let Start run before the window is built and check that the default turns up afterwards. Lastly, it should initialise with nothing asked for and confirm a hidden box, then call the setters on a ready window and confirm that they forward immediately.

@@ -2,9 +2,10 @@
  * Owns the patch screen's UI. InitializePatchUI builds a window root with a canvas and
  * instantiates UIWindow_Patch from resources under it. The other methods forward progress, status
  * text and visibility calls to that window. ShowPatchAlarm passes the callback and download size
- * to the alarm popup, creating the popup the first time. SetPatchProgressMessage and
- * SetDoingMessage dereference _WndPatch without a check, so they need the window to exist.
- * SetVisibleProgressBox skips the call when it is missing.
+ * to the alarm popup, creating the popup the first time. SetPatchProgressMessage, SetDoingMessage
+ * and SetVisibleProgressBox may be called before the window exists: the newest values are kept
+ * and shown when InitializePatchUI builds it. Start puts up the version check text only when no
+ * other status was set before it ran.
  */
 using UnityEngine;
 
@@ -22,6 +23,19 @@
 	
     private UIWindow_Patch           _WndPatch;
     private UIWindow_Popup_PatchAlarm _patchAlarm;
+
+    // True once any status text was asked for, with or without a window. Start reads it.
+    private bool                     _isDoingSet;
+
+    // The newest values asked for while there was no window. ShowEarlyCalls uses them up.
+    private bool                     _hasEarlyDoing;
+    private UIWindow_Patch.DoingTxt  _earlyDoing;
+    private string                   _earlyDoingParam;
+    private bool                     _hasEarlyProgress;
+    private int                      _earlyCur;
+    private int                      _earlyTotal;
+    private bool                     _earlyBoxVisible;
+
     public UIWindow_Patch WndPatch
     {
         get { return _WndPatch; }
@@ -29,7 +43,12 @@
 	
 	void Start()
     {
-        SetDoingMessage(UIWindow_Patch.DoingTxt.CHECK_VERSION, string.Empty);
+        // Start runs later than the code that created this object, so a status may already be
+        // set. The version check text is only the default.
+        if (!_isDoingSet)
+        {
+            SetDoingMessage(UIWindow_Patch.DoingTxt.CHECK_VERSION, string.Empty);
+        }
 	}
 	
 	public void InitializePatchUI()
@@ -38,7 +57,31 @@
 		
 		MakePatchUI( _RootWindow ); 
 
-	    SetVisibleProgressBox(false);
+	    ShowEarlyCalls();
+    }
+
+    /// <summary>
+    /// Shows on the new window what was asked for while there was none. The progress box stays
+    /// hidden unless it was asked for. Each value is used once, so it does not carry over to a
+    /// window built later.
+    /// </summary>
+    void ShowEarlyCalls()
+    {
+        bool isBoxVisible = _earlyBoxVisible;
+        _earlyBoxVisible = false;
+        SetVisibleProgressBox(isBoxVisible);
+
+        if (_hasEarlyProgress)
+        {
+            _hasEarlyProgress = false;
+            SetPatchProgressMessage(_earlyCur, _earlyTotal);
+        }
+
+        if (_hasEarlyDoing)
+        {
+            _hasEarlyDoing = false;
+            SetDoingMessage(_earlyDoing, _earlyDoingParam);
+        }
     }
 	
 	void MakePatchUI( Transform TrParent )
@@ -55,6 +98,14 @@
 
     public void SetPatchProgressMessage(int cur, int total)
     {
+        if (null == _WndPatch)
+        {
+            _hasEarlyProgress = true;
+            _earlyCur = cur;
+            _earlyTotal = total;
+            return;
+        }
+
         _WndPatch.SetProgressMsg(cur,total);
     }
 
@@ -64,10 +115,24 @@
         {
             _WndPatch.SetVisibleProgressBox(_is_show);
         }
+        else
+        {
+            _earlyBoxVisible = _is_show;
+        }
     }
 
     public void SetDoingMessage(UIWindow_Patch.DoingTxt DT, string str_param)
     {
+        _isDoingSet = true;
+
+        if (null == _WndPatch)
+        {
+            _hasEarlyDoing = true;
+            _earlyDoing = DT;
+            _earlyDoingParam = str_param;
+            return;
+        }
+
         _WndPatch.SetDoingText(DT,str_param);
     }
 
